An SDK activity that stops because a task or token it relies on was cancelled is reported to client code as a failure. Only the SDK's own cancellation exception is recognised. Standard .NET cancellation should reach callers as the client's cancellation exception too, including when it arrives wrapped because the activity blocked on a task. Genuine failures, alone or mixed with cancellations, must still surface unchanged.

RunAsync awaits the wrapped activity and has a single catch, for SdkAutomationCanceledException, which it replaces with AutomationCanceledException. The comment there gives the purpose: client callers should be able to catch one cancellation type. That holds only when a plugin author throws the SDK type by hand. The usual way for asynchronous code to stop is a cancelled token, which surfaces as OperationCanceledException or its subclass TaskCanceledException, and those pass straight through. A caller written against the single type then probably treats an intentional stop as an error.

I want the decision about what counts as cancellation in one place, so I use a private IsCancellation predicate and an exception filter on the catch. A second catch clause for OperationCanceledException would cover the simple case, but not an activity that blocks with Wait or Result, where the cancellation arrives inside an AggregateException. The filter also means that anything unrecognised is never caught here, so it keeps its type, its content and its stack trace without a rethrow.

The aggregate case needs care. After Flatten, I require at least one inner exception and require every one of them to be a cancellation. The count check matters because All returns true for an empty collection, and an empty aggregate says nothing about cancellation. Requiring all rather than any keeps a real fault from being hidden behind a sibling task that happened to be cancelled. Flatten removes nested aggregates first, so the recursive use of the predicate on the inner exceptions does not go any deeper.

Take an activity whose awaited task ends with TaskCanceledException: today the caller receives that TaskCanceledException, and afterwards it receives AutomationCanceledException. An AggregateException holding one TaskCanceledException changes in the same way. An AggregateException holding a TaskCanceledException and an InvalidOperationException comes out as the same aggregate before and after, and so does a bare InvalidOperationException. One consequence I accept is that some library timeouts are also raised as TaskCanceledException, and these now count as cancellation. From the exception type alone I cannot tell them apart reliably, so an activity that wants a timeout seen as a failure has to throw something else. The client exception is still created without arguments, so the original cancellation is not carried along, just as happens today for the SDK type.

The summary at the top speaks of the activity's own cancellation exception, which becomes too narrow, so I reword it. The predicate needs System for the exception types and System.Linq for All. Tests should pin the SDK exception, a cancelled task returned by the activity, an aggregate of cancellations only, a nested aggregate, a mixed aggregate, an empty aggregate and an ordinary exception. For the mixed, empty and ordinary cases they should check that the very same exception instance reaches the caller. I still have to check whether any caller catches OperationCanceledException from this method directly, since it would now see the client type instead.

@@ -3,9 +3,12 @@
  * properties read straight through to the wrapped activity, and nullable enums are converted by
  * cast, so a missing value stays null. RunAsync wraps the client modifier, backend and event
  * context in plugin-facing objects and casts the trigger type. It then awaits the SDK activity's
- * own run, turning its cancellation exception into the client one.
+ * own run, turning SDK cancellation and standard .NET cancellation alike into the client's
+ * cancellation exception.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Welletec.Pilot.AutomationScripts;
 using Welletec.Pilot.DataClasses;
@@ -77,12 +80,31 @@
             {
                 await _sdkAutomationActivity.RunAsync(sdkModifier, sdkBackend, sdkContext, sdkTriggerType);
             }
-            catch (SdkAutomationCanceledException)
+            catch (Exception exception) when (IsCancellation(exception))
             {
-                // Only SDK cancellation is translated, so client callers can catch a single
+                // Every form of cancellation is translated, so client callers can catch a single
                 // cancellation type; any other exception from the activity propagates unchanged.
                 throw new AutomationCanceledException();
             }
         }
+
+        /// <summary>
+        /// True for the SDK cancellation exception, for standard .NET cancellation, and for an
+        /// aggregate that holds nothing but those.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            if (exception is SdkAutomationCanceledException || exception is OperationCanceledException)
+                return true;
+
+            // An activity that blocks on a task gets its cancellation wrapped in an aggregate.
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+                return false;
+
+            // One real failure among the causes makes the whole run a failure.
+            var causes = aggregate.Flatten().InnerExceptions;
+            return causes.Count > 0 && causes.All(IsCancellation);
+        }
     }
 }
